The colony page tests only ever ask for page 1, so a page query that ignored the page number would still pass. We need checks on later pages, including one with a filter, to confirm that pages and totals are worked out correctly.

Every call to ExperimentRunChoiceBacteraDB.GetPageData in these tests uses Current = 1. J8 uses a page size of 2 and checks that colonies 2 and 1, the two newest, come back with a total of 3. The filter test uses a page size of 10, so every match fits on one page. Both leave a gap. A paging query that never skipped rows would return the same first rows for any page and still pass. So would one that counted only the rows on the page as the total, as long as everything fits on page 1. The sliced-out remainder is never tested, and the filter test checks totals only where they equal the rows on the page.

I could rework the local Check helper to take a page number and size. But it ends in a params array of indexes, and a signature change would make all six current calls harder to read. Adding separate checks keeps the existing ones as they are. The first check goes in J8, right after its page-1 asserts. The same NewFilter(prefix) with Current = 2 and PageSize = 2 should hold only colony 0, taken on day 1. The total should still be 3. Today nothing asks for this. With the new check, a query that skips no rows would return colonies 2 and 1 again and fail.

The second check goes after the prefix + "a" filter case, which today returns colonies 2 and 0 with a total of 2 on one page of size 10. Walking that filter with a page size of 1 should give colony 2 on page 1 and colony 0 on page 2. Each page should report a total of 2. That total is what pins down that it counts the filtered rows, not the rows on the page (1) and not every colony (3). It also confirms the newest-first order holds across page boundaries under a filter.

No existing assert changes, and the J8 comment about page 1 of size 2 stays accurate. Both checks rely only on the three seeded colonies, whose ids are unique to each run. Rows from other tests cannot leak in.

@@ -104,6 +104,11 @@
             // Newest photo first: colonies 2 (day 3) and 1 (day 2) fill page 1 of size 2, while
             // the total counts all 3.
             Assert.Equal(new[] { colonies[2].RunChoiceBacteraId, colonies[1].RunChoiceBacteraId }, page.Item1.Select(m => m.RunChoiceBacteraId));
+            // Page 2 holds what is left after the first two: only colony 0 (day 1), and the
+            // total still counts all 3.
+            var second = ExperimentRunChoiceBacteraDB.GetPageData(new Pagination { Current = 2, PageSize = 2 }, NewFilter(prefix));
+            Assert.Equal(3, second.Item2);
+            Assert.Equal(new[] { colonies[0].RunChoiceBacteraId }, second.Item1.Select(m => m.RunChoiceBacteraId));
         }
 
         [Fact]
@@ -137,6 +142,14 @@
             // The experiment id matches part of the value: plain prefix matched both experiments
             // above, while prefix + a narrows the result to colonies 2 and 0.
             Check(NewFilter(prefix + "a"), 2, 0);
+            // Paging applies after the filter: under prefix + a, pages of size 1 give colony 2
+            // then colony 0, each reporting the 2 filtered colonies as the total, not all 3.
+            foreach (var (current, index) in new[] { (1, 2), (2, 0) })
+            {
+                var paged = ExperimentRunChoiceBacteraDB.GetPageData(new Pagination { Current = current, PageSize = 1 }, NewFilter(prefix + "a"));
+                Assert.Equal(new[] { colonies[index].RunChoiceBacteraId }, paged.Item1.Select(m => m.RunChoiceBacteraId));
+                Assert.Equal(2, paged.Item2);
+            }
             Assert.Null(ExperimentRunChoiceBacteraDB.GetInfodById(Ids.New()));
         }
 
